A layer's text comes in two forms, standard and short display, and each form has its own pair of methods. Code that only learns at run time which form it needs must branch at every read and write, and turning text from one form into the other means going through a layer object by hand. Callers should be able to pass the wanted form as an argument when writing or reading a layer, and to convert text directly between forms. Text that names no layer should convert to null, and an undefined form should be rejected. Existing calls must behave as they do now.

The helper offers two ways to write a layer and two ways to read one. AsString and FromString handle one text form, while AsShortDisplayString and FromShortDisplayString handle the other. The form is therefore fixed by the method name. That suits a caller that always wants the same form, but not one whose form comes from a display preference or from the place the text was read.

Such a caller has to write its own branch around each conversion, and the reading branch has to agree with the writing branch. If one side is switched and the other forgotten, text written in one form is read as the other. Nothing in FromString would flag that: its comment says that a result which is not an IV7_Layer is wrapped around null without an exception. The mistake would surface later, away from the call that caused it.

I want the form to be a value that can be stored and passed along. A small enum with two members, Standard and ShortDisplay, does this. A Boolean would be shorter, but a bare true at the call site says nothing about which form it means, and the conversion needs a source form and a target form, where two Booleans are easy to swap. I nest the enum in the helper class, because a new type directly in the PCB namespace could collide with a name that already exists there.

The choice becomes an extra argument on AsString and FromString. The existing signatures stay exactly as they are, so a call that passes only a layer or only a string still binds as it does today. Giving the existing methods an optional parameter looks tempting, but it would alter their compiled signature and break assemblies built against the old one. Separate overloads avoid that, and the caller always states the form when using them.

Both overloads and the conversion need the same mapping from form to utility call, so I keep it in two private helpers, LayerFromText and LayerToText. Each has one switch with a case per form. LayerFromText returns a PCB.IV7_Layer and not the wrapper, using the same Internal_ members and the same as cast that the existing readers use. The FromString overload then wraps that result, so for Standard it builds its V7_LayerBase from the same expression as the one-argument method.

Returning the bare interface matters for the conversion. If ConvertLayerText went through FromString, unrecognised text would arrive as a V7_LayerBase built on null, and I would have to know how that wrapper converts back before I could tell it apart from a real layer. With the IV7_Layer in hand a plain null comparison is enough. Unrecognised text then gives null, and the utilities are never asked to write a layer that does not exist. Handing back the input instead would be wrong, since the caller would take unconverted text for a successful conversion.

Take a layer whose standard text is, say, "Top Layer" and whose short text is "TL"; the real strings are whatever the utilities produce. Today a caller holding "Top Layer" calls FromString, gets a V7_LayerBase, and passes it to AsShortDisplayString to obtain "TL". With the new method, ConvertLayerText("Top Layer", Standard, ShortDisplay) reads through Internal_FromString, writes through AsShortDisplayString and returns "TL". Swapping the two forms and passing "TL" returns "Top Layer".

Now take "no such layer", and assume Internal_FromString returns null for it. Today FromString yields a wrapper around null, and so does the new overload with Standard, because a reader that accepts a form should not differ from the one that does not. ConvertLayerText returns null for the same input. If the utilities instead hand back some layer object for unknown text, that object is written out like any other; how they treat unknown names still has to be checked against the real implementation.

An enum parameter can carry a value outside its members, such as (TLayerTextForm)2. Falling back silently to the standard form would hide the error, so the default case in both helpers throws ArgumentOutOfRangeException naming argForm. In ConvertLayerText the source form is checked first, as the text is read. A bad target form is only noticed once a layer has been found, so unrecognised text paired with a bad target returns null. I accept that, as null already tells the caller that no conversion took place.

Converting between identical forms deserves a deliberate decision. I do not return the input early, because that would let unrecognised text through and make the result depend on whether the two forms happen to match. Every conversion goes through a layer, so the answer is always text the utilities wrote themselves. If they accept a loose spelling when reading, the caller receives their own spelling back.

A test can use a stub of IPCB_LayerUtils that records its calls. It should pin that each form reaches the matching member in both directions, that ConvertLayerText reads with the source form and writes with the target form, that a null from the reading member gives null with no writing call, and that an undefined form throws. It should also check that the one-argument FromString still reaches Internal_FromString. The header comment also needs a sentence on choosing the form, since it describes what the helper offers.

@@ -3,7 +3,9 @@
  * strings, classified as electrical, mid, mechanical, signal or internal plane, found as the first
  * layer of a partition, and listed through iterators. Incoming layers are assigned to IV7_Layer
  * before the call. Outgoing layers come from an Internal_ member, are cast with as and are wrapped
- * in a new V7_LayerBase. Nothing is cached between calls.
+ * in a new V7_LayerBase. Nothing is cached between calls. Callers that pick the standard or the
+ * short display text at run time pass a TLayerTextForm, and ConvertLayerText takes text from one
+ * form to the other.
  */
 using DXP;
 using System;
@@ -11,11 +13,24 @@
 namespace PCB {
     public static class IPCB_LayerUtilsHelper
     {
+        // types
+        public enum TLayerTextForm
+        {
+            Standard,       // the text of AsString and FromString
+            ShortDisplay    // the text of AsShortDisplayString and FromShortDisplayString
+        }
+        
         // methods
         public static System.String AsString(this PCB.IPCB_LayerUtils pcb_layerutilsIntf, PCB.V7_LayerBase argL)
         {
             PCB.IV7_Layer NrOfArgL = argL;
             return pcb_layerutilsIntf.AsString(NrOfArgL);
+        }
+        
+        public static System.String AsString(this PCB.IPCB_LayerUtils pcb_layerutilsIntf, PCB.V7_LayerBase argL, TLayerTextForm argForm)
+        {
+            PCB.IV7_Layer NrOfArgL = argL;
+            return LayerToText(pcb_layerutilsIntf, NrOfArgL, argForm);
         }
         
         public static PCB.V7_LayerBase FromString(this PCB.IPCB_LayerUtils pcb_layerutilsIntf, System.String argS)
@@ -24,6 +39,12 @@
             // is not an IV7_Layer, the wrapper is built around null and no exception is raised
             // here. FromShortDisplayString below follows the same path.
             return new PCB.V7_LayerBase(pcb_layerutilsIntf.Internal_FromString(argS) as PCB.IV7_Layer);
+        }
+        
+        public static PCB.V7_LayerBase FromString(this PCB.IPCB_LayerUtils pcb_layerutilsIntf, System.String argS, TLayerTextForm argForm)
+        {
+            // As above, a non-layer result yields a V7_LayerBase built on null.
+            return new PCB.V7_LayerBase(LayerFromText(pcb_layerutilsIntf, argS, argForm));
         }
         
         public static System.String AsShortDisplayString(this PCB.IPCB_LayerUtils pcb_layerutilsIntf, PCB.V7_LayerBase argL)
@@ -35,6 +56,16 @@
         public static PCB.V7_LayerBase FromShortDisplayString(this PCB.IPCB_LayerUtils pcb_layerutilsIntf, System.String argS)
         {
             return new PCB.V7_LayerBase(pcb_layerutilsIntf.Internal_FromShortDisplayString(argS) as PCB.IV7_Layer);
+        }
+        
+        public static System.String ConvertLayerText(this PCB.IPCB_LayerUtils pcb_layerutilsIntf, System.String argS, TLayerTextForm argFrom, TLayerTextForm argTo)
+        {
+            // The text always goes through a layer, even when both forms are the same, so the
+            // result is text the utilities wrote. Text that gives no layer converts to null.
+            PCB.IV7_Layer layer = LayerFromText(pcb_layerutilsIntf, argS, argFrom);
+            if (layer == null)
+                return null;
+            return LayerToText(pcb_layerutilsIntf, layer, argTo);
         }
         
         /*
@@ -98,6 +129,34 @@
         {
             // argI is an unsigned index passed unchanged; no range check happens here.
             return new PCB.V7_LayerBase(pcb_layerutilsIntf.Internal_MechanicalLayer(argI) as PCB.IV7_Layer);
+        }
+        
+        // Reads a layer in the given form; null if the utilities return something else.
+        private static PCB.IV7_Layer LayerFromText(PCB.IPCB_LayerUtils pcb_layerutilsIntf, System.String argS, TLayerTextForm argForm)
+        {
+            switch (argForm)
+            {
+                case TLayerTextForm.Standard:
+                    return pcb_layerutilsIntf.Internal_FromString(argS) as PCB.IV7_Layer;
+                case TLayerTextForm.ShortDisplay:
+                    return pcb_layerutilsIntf.Internal_FromShortDisplayString(argS) as PCB.IV7_Layer;
+                default:
+                    throw new System.ArgumentOutOfRangeException("argForm");
+            }
+        }
+        
+        // Writes a layer in the given form.
+        private static System.String LayerToText(PCB.IPCB_LayerUtils pcb_layerutilsIntf, PCB.IV7_Layer argL, TLayerTextForm argForm)
+        {
+            switch (argForm)
+            {
+                case TLayerTextForm.Standard:
+                    return pcb_layerutilsIntf.AsString(argL);
+                case TLayerTextForm.ShortDisplay:
+                    return pcb_layerutilsIntf.AsShortDisplayString(argL);
+                default:
+                    throw new System.ArgumentOutOfRangeException("argForm");
+            }
         }        
     }
 }
